The Player class keeps every running tally and Stampede score under two names: the public one that other code reads, and a separate private one that the class updates. The two often differ, as with totalKills and mKillCount, and the starting zeros are spelled out for some tallies, twice for others and not at all for coins. That makes the scoring code longer and harder to follow than its job deserves. Each tally and score should be held once, under its public name. Public names, types, values and outside write access must stay exactly as they are today.

Player counts what happens in a game and holds the Stampede scores. For nine of those values the class has a private variable and a property whose only work is to hand that variable over: totalKills, xpGained, coinsAdded, totalShots, totalHits, waveShootingScore, waveTimeScore, waveKillCount and stampedeScore. Nothing is computed or checked on the way. Each read-only one costs seven lines plus a declaration, and waveKillCount costs eleven because its setter is a plain assignment too.

Length is the smaller annoyance. The larger one is that the two names drift apart. The method that registers a kill raises mKillCount, while callers read totalKills; shots go into mShotCount and come out as totalShots; hits go into mHitCount and come out as totalHits. To follow one number from where it changes to where it is read, I have to pass through a property that adds no information.

The starting values show the same scatter. The constructor sets mXpGained, mShotCount, mHitCount and mKillCount to zero. The declarations of mShotCount and mHitCount also say zero, so those two are initialised twice. mCoinsAdded is mentioned in neither way, and nor are the score fields. All of them start at zero anyway, because C# zeroes the fields of a new object, but a reader who compares the lists has to wonder whether coins were forgotten.

I turn the nine pairs into automatic properties. Eight get a private setter, so other classes can still read them and still cannot assign them. waveKillCount keeps a public setter, because it has one now and other code may rely on it. The methods in the class then write to the same name that everybody else reads, and the separate variables go away.

I consider grouping the total, shooting and time scores in a small private struct, since setBeforeTrailScores and revertFromTrailScores copy those three together. That would shorten the two methods to one assignment each. However, it adds a type, leaves the forwarding getters in place and does nothing for the shot, hit, kill, xp and coin tallies. The repetition that runs through all of these members is the pairing of field and getter, so that is what I remove.

The other option is to keep the fields and only rename them to match their properties. That cures the drifting names, but keeps every value declared twice and every getter spelled out. Automatic properties solve both at once, and they are ordinary C# that asks nothing of a caller.

Some members stay as fields on purpose. mMissCount has no property paired with it in these lines; it feeds accuracyPercentage, and I do not want to widen the public surface for a tidy-up. The copies taken before a trail and at the start of a wave are private bookkeeping and are fine as they are. mIsDead and mIsAttacked are state flags, not tallies or scores, so they remain, and so do the constructor lines that set them and the miss count.

accuracyPercentage needs a little care because its arithmetic is unsigned. It returns 0 when no shot has been fired, and otherwise 100 times the shots less the misses, divided by the shots. Swapping mShotCount for totalShots keeps both operands uint, so the rounding and the guard against dividing by zero are the same. With 10 shots and 3 misses the present lines give 100 * 7 / 10, which is 70, and the new lines give 70 as well. With no shots both give 0.

The trail scores make a good second example. Suppose stampedeScore is 500, waveShootingScore is 200 and waveTimeScore is 0 when setBeforeTrailScores runs. Adding 50 through addStampedeShootingScore gives 550 and 250, and revertFromTrailScores puts back 500, 200 and 0. Today those steps go through mStampedeScore, mWaveShootingScore and mWaveTimeScore; afterwards they go through the properties, with the same assignments in the same order and the same results.

Order also matters where a method does more than count. The xp and coin methods raise the local tally first and only then pass the amount to playerProfile, and the kill, shot and hit methods do likewise. I leave that sequence alone. In addStampedeShootingScore both additions still happen before the part whose comment says the score is updated at once, so whatever reads the total there probably sees the new figure, just as it does now.

The resets keep their different reach. resetWaveScores clears the wave kill count, the time score and the shooting score but does not touch the running total, while resetToWaveStartScore puts back only the total. It would be easy to merge these by mistake while tidying, so I only change the names they assign to. The explicit zeros in resetWaveScores stay, since they clear values in the middle of a game and are not starting values.

Callers should notice nothing. The results menu casts totalShots, totalHits and accuracyPercentage to int, the time extension popup passes waveShootingScore on, and the main game creates a player with no arguments. Names, types and the public parameterless constructor are all unchanged, so those lines compile and receive what they receive today. The one thing that could care is code that looks up the private fields by name through reflection; that is improbable, but a quick search for the old names is worthwhile.

A few comments have to move with the values. The short remarks on the xp, coin, shot, hit and kill declarations say what each tally means, so they go next to the properties. The remark on mWaveStartScore says that it is a copy of mStampedeScore, which would name something that no longer exists, so it refers to stampedeScore instead.

A test should pin the visible behaviour and not the layout. A fresh Player should report zero for all nine values and for accuracyPercentage, coins included. Taking the trail copy, changing scores and reverting should restore all three numbers, and resetWaveScores should leave stampedeScore as it was. The methods that also reach through Main.instance need a running game or some stand-in for it, so those cases probably belong with tests that already have that set up. Beyond that, the compiler catches any leftover use of a removed field inside the class.

@@ -5,12 +5,6 @@
 {
 	public Player()
 	{
-		mXpGained = 0;
-		mShotCount = 0;
-		mHitCount = 0;
-		
-		mKillCount = 0;
-		
 		mIsDead = false;
 		mIsAttacked = false;
 		
@@ -19,19 +13,19 @@
 	
 	public void addXp( uint value )
 	{
-		mXpGained += value;
+		xpGained += value;
 		Main.instance.playerProfile.addXp( value );
 	}
 	public void addCoins( uint value )
 	{
-		mCoinsAdded += value;
+		coinsAdded += value;
 		Main.instance.playerProfile.addSoftCurrency( value );
 	}
 	
 	public void addKill( string targetType, string targetName, GrMissionManager.ePrecision precision, string weapon )
 	{
 		// add kill count to the total will be updated to achievement later
-		mKillCount++;
+		totalKills++;
 		// now go to the player profile to see if this is the first times that we kill something.
 		Main.instance.playerProfile.addKill( targetType, targetName, precision, weapon );
 	}
@@ -39,14 +33,14 @@
 	// shot that happen in game, call this after the player pull the trigger
 	public void addShot( string weapon )
 	{
-		mShotCount ++;
+		totalShots ++;
 		Main.instance.playerProfile.addShot( weapon );
 	}
 	
 	// hit will come from the cursorrenderer call
 	public void addHit( string targetType, string targetName, GrMissionManager.ePrecision precision, string weapon )
 	{
-		mHitCount ++;
+		totalHits ++;
 		Main.instance.playerProfile.addHit( targetType, targetName, precision, weapon );
 	}
 	
@@ -59,52 +53,22 @@
 		Main.instance.playerProfile.addMiss( weapon );
 	}
 	
-	public uint totalKills
-	{
-		get
-		{
-			return mKillCount;
-		}
-	}
+	public uint totalKills { get; private set; } // total kills
 	
-	public uint xpGained
-	{
-		get
-		{
-			return mXpGained;
-		}
-	}
-	public uint coinsAdded
-	{
-		get
-		{
-			return mCoinsAdded;
-		}
-	}
-	public uint totalShots
-	{
-		get
-		{
-			return mShotCount;
-		}
-	}
-	public uint totalHits
-	{
-		get
-		{
-			return mHitCount;
-		}
-	}
+	public uint xpGained { get; private set; } // a general tally of all the xps.
+	public uint coinsAdded { get; private set; } // a general tally of all the soft coins.
+	public uint totalShots { get; private set; } // Total shots fired by player
+	public uint totalHits { get; private set; } // Total hit count
 	
 	public uint accuracyPercentage
 	{
 		get
 		{
-			if( mShotCount == 0 )
+			if( totalShots == 0 )
 			{
 				return 0;
 			}
-			return ( 100 * ( mShotCount - mMissCount ) / mShotCount );
+			return ( 100 * ( totalShots - mMissCount ) / totalShots );
 		}
 	}
 	
@@ -121,69 +85,41 @@
 		}
 	}
 	
-	public int waveShootingScore
-	{
-		get
-		{
-			return mWaveShootingScore;	
-		}
-	}
-	public int waveTimeScore
-	{
-		get
-		{
-			return mWaveTimeScore;	
-		}
-	}
+	public int waveShootingScore { get; private set; }
+	public int waveTimeScore { get; private set; }
 	
-	public int waveKillCount
-	{
-		get
-		{
-			return mWaveKillCount;
-		}
-		set
-		{
-			mWaveKillCount = value;
-		}
-	}
+	public int waveKillCount { get; set; }
 	
-	public int stampedeScore
-	{
-		get
-		{
-			return mStampedeScore;	
-		}
-	}
+	public int stampedeScore { get; private set; }
 	
 	public void setBeforeTrailScores()
 	{
-		mWaveBeforeTrailScore             = mStampedeScore;
-		mWaveBeforeTrailShootingScore     = mWaveShootingScore;
-		mWaveBeforeTrailTimeScore         = mWaveTimeScore;
+		mWaveBeforeTrailScore             = stampedeScore;
+		mWaveBeforeTrailShootingScore     = waveShootingScore;
+		mWaveBeforeTrailTimeScore         = waveTimeScore;
 	}
 	
 	public void revertFromTrailScores()
 	{
-		mStampedeScore = mWaveBeforeTrailScore;
-		mWaveShootingScore = mWaveBeforeTrailShootingScore;
-		mWaveTimeScore = mWaveBeforeTrailTimeScore;
+		stampedeScore = mWaveBeforeTrailScore;
+		waveShootingScore = mWaveBeforeTrailShootingScore;
+		waveTimeScore = mWaveBeforeTrailTimeScore;
 	}
 	
 	public void setWaveStartScore()
 	{
-		mWaveStartScore = mStampedeScore;
+		mWaveStartScore = stampedeScore;
 	}
 	
 	public void resetToWaveStartScore()
 	{
-		mStampedeScore = mWaveStartScore;
+		stampedeScore = mWaveStartScore;
 	}
 	
 	public void addStampedeShootingScore( int score )
 	{
-		mWaveShootingScore += score;
-		mStampedeScore += score;
+		waveShootingScore += score;
+		stampedeScore += score;
 		
 		// update score immednetly
 		Stampede st = Main.instance.currentGameMode as Stampede;
@@ -194,9 +130,9 @@
 	
 	public void resetWaveScores()
 	{
-			mWaveKillCount = 0; 
-			mWaveTimeScore = 0;
-			mWaveShootingScore = 0;
+		waveKillCount = 0;
+		waveTimeScore = 0;
+		waveShootingScore = 0;
 	}
 	public bool attacked
 	{
@@ -228,26 +164,13 @@
 	#region members
 	bool mIsAttacked; // whether the ark is being attacked
 	
-	uint mXpGained; // a general tally of all the xps.
-	uint mCoinsAdded; // a general tally of all the soft coins.
-	uint mShotCount = 0; // Total shots fired by player
-	uint mHitCount = 0; // Total hit count
-	
-	uint mKillCount; // total kills
-	
 	bool mIsDead;
-	
-	int mWaveKillCount;
-	int mStampedeScore;
-	
-	int mWaveShootingScore;
-	int mWaveTimeScore;
 	
 	int mWaveBeforeTrailScore;
 	int mWaveBeforeTrailShootingScore;
 	int mWaveBeforeTrailTimeScore;
 	
-	int mWaveStartScore; // from level selection, this is the copy of mStampedeScore transfer to Stampede script
+	int mWaveStartScore; // from level selection, this is the copy of stampedeScore transfer to Stampede script
 	
 	uint mMissCount; // Total missers  
 	#endregion members
